When the console's configuration cannot be read because of a database access error, the catalog check treats the failure like a missing version and reloads the Windows patch catalog models. A short database fault can therefore replace a perfectly current catalog, and a caller has no say in it. Let a caller ask for the loaded catalog to be kept in that one case. A configuration that reads fine but has no recorded version must still cause a reload, the warning must still be logged, and callers that ask for nothing must get today's behaviour.

The check starts by fetching the last imported patch XML version, then looks up the loaded catalog and compares the two. The rule is that a reload happens when no version is recorded or when the recorded one is newer. The trouble lies in how "no version" comes about. FindConsoleConfigurationAsync catches DbAccessLayerException, logs the message as a warning and falls through to return null. The version lookup then applies a null-conditional access to that result, so the caller of the lookup receives null.

That null carries two meanings. One is that the read worked and the row is absent, or holds no version, in which case nothing is known to have been imported and a reload is a sensible answer. The other is that the database could not be asked at all, which says nothing about the catalog. The existing comment even states both: null when the row is absent or could not be read. Once the two are merged, InvalidateCatalogDataIfNecessaryAsync has nothing left to tell them apart with, so any option there needs the distinction carried up to it first.

Take a console whose recorded version is 2.1 and whose loaded catalog is also 2.1. With a healthy database the versions are equal and the catalog is left alone. If opening the connection throws DbAccessLayerException, the present code logs the warning, ends up with a null version and reloads, although nothing has changed. With the new option switched on, the same failure logs the same warning and the method returns before it looks at the catalog. With the option off, the version is still null and the reload still follows.

I make the choice an optional boolean after the cancellation token, false by default. ApiServiceComponent awaits this method with only CancellationToken.None, so that call still compiles and still reloads after a failed read. Changing the default would be tempting, but reloading on doubt is documented behaviour in the header comment and somebody may rely on it. Whether that component should switch the option on is a separate decision.

To carry the distinction, FindConsoleConfigurationAsync returns a small private result holding the configuration and a flag for failure. The obvious alternative is to move the catch up into the public method. That would work too, but the connection string is read outside the present try block, so a wider catch could start swallowing errors that propagate today unless the pieces were carefully rearranged. Leaving the catch where it is keeps its scope exactly as it stands. The separate version lookup then has no work left beyond one property access, so that access moves into the result, together with its comment about null.

The flag has to mean a failed read and nothing else. An absent row gives a result with a null configuration and the flag unset, so it still leads to a reload even when the option is on. The same goes for a row whose version is null. Cancellation and any other exception type are not caught here and still reach the caller whatever the option says. And the option does not suppress real updates: a readable 2.1 against a loaded 2.0 reloads with it on or off.

One consequence deserves to be known. In the kept case the method returns before FindWindowsPatchCatalogAsync is called. If that call is also what first loads a catalog, which I would have to check, then a caller using the option cannot count on this method to have done so. I think that is right for a request to leave things alone, and the next successful check makes the normal comparison again.

Tests should pin the four combinations of a failed read or an absent row with the option on or off, and only a failed read with the option on may skip the reload. Equal versions and a newer recorded version are worth running with the option on as well, to show that the comparison is untouched. The header comment needs its last sentence qualified, since a database error no longer always ends in a reload.

@@ -4,7 +4,7 @@
  * catalog that CatalogDataController currently holds. A reload happens when no version is recorded
  * or when the recorded version is newer than the loaded catalog. A database access error while
  * reading the configuration is logged as a warning and yields no version, so it also causes a
- * reload.
+ * reload unless the caller asks to keep the loaded catalog in that case.
  */
 using System;
 using System.Threading;
@@ -22,10 +22,24 @@
     using DatabaseConfiguration = MELRERO.Data.Configuration.DatabaseConfiguration;
     internal static class CatalogDataManager
     {
-        internal static async Task InvalidateCatalogDataIfNecessaryAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Reloads the catalog models when no version is recorded or the recorded one is newer.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the check and the reload.</param>
+        /// <param name="keepCatalogOnReadFailure">
+        /// True to leave the models alone when a database access error prevents reading the
+        /// recorded version; false to reload them in that case too.
+        /// </param>
+        internal static async Task InvalidateCatalogDataIfNecessaryAsync
+            (CancellationToken cancellationToken, bool keepCatalogOnReadFailure = false)
         {
-            var importedWindowsPatchDataVersion =
-                await FindWindowsPatchXmlVersionLastImportedVersionAsync(cancellationToken).ConfigureAwait(false);
+            var readResult = await FindConsoleConfigurationAsync
+                (DatabaseConfiguration.ConnectionString, cancellationToken).ConfigureAwait(false);
+            if (keepCatalogOnReadFailure && readResult.Failed)
+            {
+                return;
+            }
+            var importedWindowsPatchDataVersion = readResult.WindowsPatchXmlVersion;
             var catalog = await CatalogDataController.FindWindowsPatchCatalogAsync(null, cancellationToken).ConfigureAwait(false);
             // For example, recorded 2.1 against catalog 2.0 reloads, while equal versions leave
             // the catalog alone.
@@ -37,9 +51,9 @@
 
         /// <summary>
         /// Only DbAccessLayerException is caught here; any other exception propagates to the
-        /// caller.
+        /// caller. After a caught exception the result is marked as failed.
         /// </summary>
-        private static async Task<ConsoleConfiguration> FindConsoleConfigurationAsync
+        private static async Task<ConsoleConfigurationReadResult> FindConsoleConfigurationAsync
             (string connectionString, CancellationToken cancellationToken)
         {
             try
@@ -47,24 +61,27 @@
                 using (var conn = RepositoryFactory.Current.CreateConnection(connectionString))
                 {
                     await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                    return await RepositoryFactory.Current.CreateInstance<IConsoleConfigurationRepository>(conn)
+                    var consoleConfiguration = await RepositoryFactory.Current.CreateInstance<IConsoleConfigurationRepository>(conn)
                             .FindAsync(STEnvironment.ConsoleId, cancellationToken).ConfigureAwait(false);
+                    return new ConsoleConfigurationReadResult { Configuration = consoleConfiguration };
                 }
             }
             catch (MELRERO.Data.DbAccessLayer.DbAccessLayerException er)
             {
                 Trace.Out().Warning(er.Message);
             }
-            return null;
+            return new ConsoleConfigurationReadResult { Failed = true };
         }
 
-        private static async Task<Version> FindWindowsPatchXmlVersionLastImportedVersionAsync
-            (CancellationToken cancellationToken)
+        private sealed class ConsoleConfigurationReadResult
         {
-            var consoleConfiguration = await FindConsoleConfigurationAsync
-                (DatabaseConfiguration.ConnectionString, cancellationToken).ConfigureAwait(false);
+            internal ConsoleConfiguration Configuration { private get; set; }
+
+            // True only after a database access error; an absent row is a successful read.
+            internal bool Failed { get; set; }
+
             // Null when the configuration row is absent or could not be read.
-            return consoleConfiguration?.WindowsPatchXmlVersion;
+            internal Version WindowsPatchXmlVersion => Configuration?.WindowsPatchXmlVersion;
         }
     }
 }
